The light loading overlay should appear and disappear as one piece, and be showable more than once. Today its backdrop snaps to 75% black while the text is still fading in, then jumps to the text's alpha as the exit begins, which is a visible flash to full black when the overlay was set up to start on. After an exit, a second showing gets no dots, and a backdrop switched on earlier stays on even when none is requested. Text and backdrop should fade together without jumps, and every showing should start fresh, with or without a new SetUp.

The overlay has three visible parts, the text, the backdrop and the dots, and each keeps its state in a different way. The text follows a fade value, the backdrop is set once and then overwritten, and the dots depend on a flag and a clock that are only right the first time. The faults in the task all come from that split, so I want one description of how far the overlay is shown and one place where a showing begins.

The backdrop on the way in comes first. SetUp activates Darken and gives it black at .75 straight away, whatever startOn says. FadeInDialog touches only Loading. So with startOn false the screen goes dark at once and the text arrives over the following half second. The backdrop has no fade-in at all, only a fade-out.

The way out is worse, because FadeOutDialog computes a single alpha with Mathf.Lerp from mLastFadeVal to 0 and writes it to both the text and the backdrop. The text really was at mLastFadeVal, but the backdrop was at .75. The two agree only if the fade-in happens to have stopped at exactly .75.

Take a showing set up with startOn true, which is what the login path does: it calls SetUp with both flags true. mLastFadeVal is 1, so the first fade-out step at val 0 writes alpha 1 to a backdrop that was at .75. The screen turns fully black just as it is supposed to clear, and the backdrop only gets back to .75 when val reaches .25. With the backdrop scaled to its own peak, val 0 gives .75, val .5 gives .375 and val 1 gives 0, while the text still goes 1, .5, 0 as it does now.

The interrupted case errs in the other direction. If Exit arrives when the fade-in has reached .4, the text is at .4 and the backdrop at .75, and the first fade-out step pulls the backdrop down to .4 in one frame. Under the new arrangement the backdrop is at .3 at that moment, and the fade-out starts from .4 for the text and .3 for the backdrop, so nothing moves suddenly.

I could keep a second remembered alpha for the backdrop and lerp the two separately. That would work, but it leaves two values that have to be set in step in SetUp, in the fade-in and in the fade-out, and falling out of step is exactly the present fault. One fade value from 0 to 1, with the text at that value and the backdrop at .75 of it, cannot drift. mLastFadeVal already has this meaning for the text, so I keep it and let a single helper turn a fade value into colours. The .75 becomes a named constant, since it is now a peak that gets multiplied instead of a colour that is written once.

Next is showing the overlay again. Exit takes a terminate argument, which suggests that a dialog can leave the screen without being destroyed, and probably be entered again later. Exit sets mActive to false so that Update leaves the dots alone, and Enter does nothing to set it back. The first showing works only because the field starts out true. On a second showing the text would fade in over a row of dots that never move.

Setting mActive back is not enough by itself. The elapsed time and loopLimit would still hold whatever they had when the first showing ended, so the dots would start in the middle of their pulse instead of joining one after another. The dots' scale and colour also need to go back to hidden. Initialize already does that last part, so I move its loop into a helper that also resets the clock, the limit and the flag, and call the helper from both Initialize and Enter. For a freshly created dialog this gives Initialize the same values the fields already start with.

The text and backdrop need the same care on re-entry. After a fade-out both are at alpha 0. With startOn true, Enter runs no fade-in, so entering again without a new SetUp would report Entered over an invisible overlay. With startOn false the text would recover, but mLastFadeVal would still hold the old value until the first fade step, and an Exit in that gap would flash the text. SetUp has a similar hole today, since its startOn false branch clears the text alpha but leaves mLastFadeVal untouched.

For that reason the starting point is applied in both SetUp and Enter: 1 when mStartOn is set and 0 otherwise, recorded in mLastFadeVal and written to the colours. Doing it only in Enter would be less code, but SetUp currently leaves the text in its starting state as soon as it returns, and I want to keep that. Applying the same value twice in the normal order does no harm.

The backdrop's active state is the last leftover. SetUp only ever switches Darken on. If one showing asks for it and the next does not, the object stays active, and now that the fade-in drives its colour it would visibly darken a screen that asked to stay clear. Passing showDarken directly to SetActive covers both directions. If the prefab happens to have Darken active by default, a caller passing false will now see it hidden, which is what the argument says.

For the login path, SetUp still leaves the text opaque and the backdrop at .75 black, and Enter still reports Entered at once. The only difference there is the missing flash on exit. Callers that pass startOn false will see the backdrop ease in with the text instead of appearing immediately; that is intended. SetUp, FadeInDialog and FadeOutDialog keep their names and signatures because they are public.

One thing still has to be checked: whether the dialog manager can call Enter before the previous fade-out has reported Exited. If it could, the old fade-out would compete with the new showing. I don't want to kill that sequence from Enter, because its completion is probably what tells the manager that the dialog has left, and swallowing it could leave the manager waiting.

A test should pin the colours at a few points. After SetUp with both flags true, the text alpha is 1 and the backdrop .75, and FadeOutDialog(0) leaves both unchanged. After SetUp with startOn false both are 0, and FadeInDialog(.4f) followed by FadeOutDialog(0) gives .4 and .3. Then a full Enter, Exit and Enter should end with the dots pulsing again, and a second SetUp with showDarken false should leave the Darken object inactive. The comments that describe the old behaviour, including the class header, need to follow.

@@ -1,9 +1,12 @@
 /*
  * Lighter loading overlay with an optional dark backdrop and caller-supplied text. SetUp is meant
- * to run before Enter: with startOn set, the text is fully visible and Enter reports Entered at
- * once; otherwise Enter fades the text in over 0.5 s. Update drives the same staggered dot pulse
- * as the full load screen, bringing the dots in one by one, and stops once Exit clears mActive.
- * Exit fades the text and backdrop from the last fade-in alpha, shrinks the dots, and reports
+ * to run before Enter: with startOn set, the text and backdrop are fully shown and Enter reports
+ * Entered at once; otherwise Enter fades both in over 0.5 s. Fully shown means opaque text over a
+ * 75% black backdrop; both follow one fade value, so they always move together.
+ * Enter also restarts the dots, so the overlay can be shown again after an Exit, with or without a
+ * new SetUp. Update drives the same staggered dot pulse as the full load screen, bringing the dots
+ * in one by one, and stops once Exit clears mActive.
+ * Exit fades the text and backdrop from where the fade-in got to, shrinks the dots, and reports
  * Exited when the fade finishes.
  */
 using UnityEngine;
@@ -15,7 +18,19 @@
     public Text Loading;
 	public Image Darken;
 
+    /// <summary>
+    /// Alpha of the black backdrop when the overlay is fully shown.
+    /// </summary>
+    private const float DarkenAlpha = .75f;
+
+    /// <summary>
+    /// How far the overlay was last faded in, from 0 (hidden) to 1 (fully shown). The fade-out
+    /// starts from here.
+    /// </summary>
     private float mLastFadeVal = 0;
+    /// <summary>
+    /// Lets Update drive the dots; Exit clears it and Enter sets it again.
+    /// </summary>
     private bool mActive = true;
 
 	private TweenSequence mFadeSeq = null;
@@ -23,22 +38,20 @@
     private float time = 0;
     /// <summary>
     /// Number of dots allowed to animate; it grows with elapsed time, so dots join 0.2 s apart.
+    /// Enter takes it back to zero, so every showing brings the dots in again.
     /// </summary>
     private int loopLimit = 0;
 
 	/// <summary>
-	/// Set by SetUp; chooses between entering immediately and fading in.
+	/// Set by SetUp; chooses between entering immediately and fading in. It is kept after Exit, so
+	/// a later Enter without a new SetUp starts the same way.
 	/// </summary>
 	private bool mStartOn = false;
 
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
-		for(int i = 0; i < Dots.Length; i++)
-        {
-            Dots[i].transform.localScale = Vector3.zero;
-            Dots[i].color = new Color(1, 1, 1, 0);
-        }
+		RestartDots();
 
 		return true;
 	}
@@ -52,6 +65,12 @@
 	{
 		Logger.Log("ENTER LOADING LIGHT", 2, LogTag.Dialogs);
 		base.Enter();
+
+		// An earlier Exit leaves the text and backdrop faded out and the dots stopped, so every
+		// showing sets its own starting point.
+		RestartDots();
+		ApplyStartFade();
+
 		if(mStartOn == false)
 		{
 			mFadeSeq = Tween.CreateSequence("Fade in",gameObject,() => 
@@ -73,7 +92,7 @@
 		Logger.Log("EXIT LOADING LIGHT", 2, LogTag.Dialogs);
 		base.Exit(terminate);
 		
-        // Stops Update so the dots are left to the shrink tween below.
+        // Stops Update until the next Enter, so the dots are left to the shrink tween below.
         mActive = false;
 
 		if(mFadeSeq != null)
@@ -103,29 +122,37 @@
    		mStartOn = startOn;
 		Destroy(Loading.GetComponent<TextTranslator>());
 		Loading.text = text;
-		if(showDarken)
-		{
-			Darken.gameObject.SetActive(true);
-			// The backdrop starts at 75% black; FadeOutDialog later overwrites it with black at
-			// the lerped alpha, so the backdrop fades out with the text.
-			Darken.color = new Color(0,0,0,.75f);
-		}
-
-		if(startOn == true)
-		{
-			// With startOn there is no fade-in to record an alpha, so the fade-out is told to
-			// start from full.
-			mLastFadeVal = 1;
-			Color col = Loading.color;
-			col.a = 1;
-			Loading.color = col;
-		}
-		else
-		{
-			Color col = Loading.color;
-			col.a = 0;
-			Loading.color = col;
-		}
+		// Set both ways, since an earlier showing may have left the backdrop switched on.
+		Darken.gameObject.SetActive(showDarken);
+		ApplyStartFade();
+	}
+
+	/// <summary>
+	/// Hides every dot and starts the pulse from the beginning, so that one showing of the overlay
+	/// never picks up where the last one stopped.
+	/// </summary>
+	private void RestartDots()
+	{
+		time = 0;
+		loopLimit = 0;
+		mActive = true;
+
+		for(int i = 0; i < Dots.Length; i++)
+		{
+			Dots[i].transform.localScale = Vector3.zero;
+			Dots[i].color = new Color(1, 1, 1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the text and backdrop where a showing begins: fully shown with startOn, else hidden.
+	/// </summary>
+	private void ApplyStartFade()
+	{
+		// With startOn there is no fade-in to record a fade value, so the fade-out is told to
+		// start from full.
+		mLastFadeVal = mStartOn ? 1 : 0;
+		ApplyFade(mLastFadeVal);
 	}
 
     private void Update()
@@ -178,20 +205,26 @@
     
     public void FadeOutDialog(float val)
     {
-        Color col =  Loading.color;
-        // The backdrop is forced to black at the same faded alpha as the text.
-        float f = Mathf.Lerp(mLastFadeVal,0,val);
-        col.a = f;
-        Loading.color = col;
-        Darken.color = new Color(0,0,0,f);
+        // Starts from what is on screen, which is less than full if Exit cut the fade-in short.
+        ApplyFade(Mathf.Lerp(mLastFadeVal,0,val));
     }
 
     public void FadeInDialog(float val)
     {
-        // Saves the current alpha as the starting point for a later fade-out.
+        // Saves the current fade value as the starting point for a later fade-out.
         mLastFadeVal = val;
-        Color col =  Loading.color;
+        ApplyFade(val);
+    }
+
+    /// <summary>
+    /// Shows the text and backdrop at the given fade value, from 0 (hidden) to 1 (fully shown).
+    /// The text takes the value as its alpha; the backdrop is black at that share of DarkenAlpha.
+    /// </summary>
+    private void ApplyFade(float val)
+    {
+        Color col = Loading.color;
         col.a = val;
         Loading.color = col;
+        Darken.color = new Color(0,0,0,DarkenAlpha * val);
     }
 }
